Once a department has a description, location, phone, email or budget, there is no way to take it away again through Update. Null means "leave unchanged", so the closest a caller gets is an empty string for the text fields, and a budget can only be replaced by another number. Let callers of Update empty any of these five fields back to null, alone or alongside ordinary changes. Existing calls must behave as they do now. Asking to set and empty the same field at once, or to empty something unknown, should be rejected before the department changes.

Update treats null as "leave unchanged". That is a sensible convention for a method where every argument is optional, but it uses up the only value that could have meant "remove this". The comment on the method says so openly: Description, Location, Phone, Email and Budget cannot be cleared through it. The limitation is known and written down, and nothing in the method offers a way around it.

For the four text fields there is a half measure. An empty string is not null, so it passes the check and is stored as given. That leaves two representations of "nothing recorded", null and "", and any code that tests for null to decide whether to show a phone number will probably treat "" as a value. Budget does not even have that. The assignment runs only when budget.HasValue is true, so the nearest a caller can get is zero, and a budget of zero says something quite different from having no budget on record.

Take a department whose Phone is "555-0100" and whose Budget is 12000. Today, passing phone as null leaves "555-0100" in place, and passing "" leaves Phone as "". Passing budget as null leaves 12000, and passing 0 leaves 0. No combination of arguments brings either field back to null.

What I need is a second signal, separate from the values. I'm adding a trailing optional parameter, clear, whose type is a flags enum nested in the class, ClearableFields, with one member for each of the five fields. The same department updated with clear set to Phone | Budget ends up with Phone null and Budget null, and its other fields are left alone because their arguments are null and their flags are not set.

I considered changing the meaning of the empty string so that it stores null. That would be smaller, but it would silently change what existing callers get for an input the comment explicitly promises to store as given, and it would still do nothing for Budget. Five separate boolean parameters would also work, but they would nearly double an already long signature, and a row of positional true and false values is easy to get wrong.

A separate clearing method is the other obvious shape. I prefer to keep this in Update because clearing usually belongs to the same user action as the other changes: someone edits a form, corrects the location and blanks the email. With one call, both happen together and UpdatedAt is stamped by the same statement that stamps it now. A call that only clears works too, since every other argument defaults to null.

Name and Code are deliberately absent from the enum. Both are required, and Update already refuses a blank value for name when one is given. Leaving them out means the type itself says what may be emptied, with no runtime rule needed to turn away a request to clear the name. Nesting the enum also keeps it next to the entity it describes and avoids adding a general-sounding name to the namespace.

The new parameter raises a question the old signature never had: what if a caller passes a budget of 500 and also asks for Budget to be cleared? Letting either side win would hide a mistake in the calling code, so I throw an ArgumentException that names the overlapping fields. For that input the text is "Department fields cannot be both set and cleared: Budget", with the runtime appending the parameter name. An empty string counts as a supplied value here, because Update stores it as one, so phone "" together with the Phone flag is also a conflict.

An enum in C# can hold any number of its underlying type, so a cast such as (ClearableFields)64 compiles. If I ignored the unknown bit, the caller would believe something had been cleared when nothing had. I reject it with an ArgumentOutOfRangeException. The set of known fields is spelled out as a local constant inside the check and not as a public All member, since an invitation to wipe everything at once is not something I want to offer casually.

Both checks run at the top of Update, before the handling of name. This order matters because Update assigns as it goes. If the conflict were found only when the budget was reached, Name could already hold the new value when the exception was thrown. With the checks first, a rejected clear argument leaves the department exactly as it was, UpdatedAt included. The clearing itself happens after the name and code sections, so a blank name still throws before any of the five fields is emptied.

Ruling out conflicts up front keeps the assignments short. Each condition becomes "a value was supplied, or the field is flagged", and the body simply assigns the argument. When the flag is set, the argument is known to be null, so the assignment writes null. Budget assigns budget itself in place of budget.Value, because it now has to carry null as well. With a value of 7500 and no flag the result is 7500, just as before.

Compatibility rests on the parameter being last and defaulting to None. Existing source calls, positional or named, still compile; none of them sets a flag, so each condition reduces to the test it has today. The rest of the program reaches departments through MuseumDepartments sets on its database contexts, and nothing about the stored shape moves: I add no property, only a nested type and a private static method. The five parameters already accept null, and the clearing writes null into the same properties. Whatever request handler sits in front of Update will probably need its own way to express clearing, which is a separate step.

Two comments would become false if I left them. The one on Update says the five fields cannot be cleared, so it has to explain the new argument, keep the promise about empty strings, and state which exceptions to expect. The summary at the top of the file says only that Update edits several fields at once, which is still true but incomplete, so I mention the emptying there as well.

Tests should pin down a few things. Each flag alone turns its own field to null and leaves the other four untouched. A combined call, such as a new location with the Email flag, applies both. Calls without clear keep null as "unchanged" and "" as a stored value. The two rejections deserve the closest look: after passing a new name together with budget 500 and the Budget flag, the test should assert not just the exception but that Name, Budget and UpdatedAt all hold their earlier values, since that is what the position of the check guarantees.

@@ -1,6 +1,7 @@
 /*
  * Models a tenant-scoped museum department whose state changes only through its own methods.
- * Create checks and normalizes a new department; Update edits several fields at once, and the
+ * Create checks and normalizes a new department. Update edits several fields at once and, when
+ * asked, empties the optional ones that ClearableFields lists by setting them to null; the
  * remaining methods each change one aspect and stamp UpdatedAt. Names are trimmed, and codes are
  * trimmed and upper-cased, both on creation and on update. Departments form a tree through
  * ParentDepartmentId, with ParentDepartment and SubDepartments as the two ends of that link. The
@@ -17,6 +18,22 @@
 /// </summary>
 public class MuseumDepartment : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// Names the optional fields that Update can empty. Name and Code are required, so they have
+    /// no member here. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClearableFields
+    {
+        /// <summary>Nothing is cleared.</summary>
+        None = 0,
+        Description = 1,
+        Location = 2,
+        Phone = 4,
+        Email = 8,
+        Budget = 16
+    }
+
     /// <summary>Gets or sets the organization this department belongs to.</summary>
     public Guid OrganizationId { get; set; }
     public string Name { get; private set; } = string.Empty; // e.g., "Conservation", "Rolling Stock Operations"
@@ -72,10 +89,21 @@
     }
 
     /// <summary>
-    /// A null argument means "leave unchanged", so Description, Location, Phone, Email and Budget
-    /// cannot be cleared through this method. For those fields an empty string is stored as given,
-    /// while a non-null name or code must still be non-blank.
-    /// </summary>
+    /// A null argument means "leave unchanged". To empty Description, Location, Phone, Email or
+    /// Budget, name the field in <paramref name="clear"/>, which sets it to null. An empty string
+    /// is not a request to clear: the text fields store it as given, while a non-null name or code
+    /// must still be non-blank.
+    /// </summary>
+    /// <remarks>
+    /// The clear argument is checked before anything is assigned, so a rejected one leaves the
+    /// department as it was.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The clear argument contains a value that is not one of the <see cref="ClearableFields"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A field is both given a value and cleared, or a non-null name or code is blank.
+    /// </exception>
     public void Update(
         string? name = null,
         string? code = null,
@@ -83,8 +111,11 @@
         string? location = null,
         string? phone = null,
         string? email = null,
-        decimal? budget = null)
-    {
+        decimal? budget = null,
+        ClearableFields clear = ClearableFields.None)
+    {
+        EnsureCanClear(clear, description, location, phone, email, budget);
+
         if (name != null)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -99,20 +130,22 @@
             Code = code.Trim().ToUpperInvariant();
         }
 
-        if (description != null)
+        // A field to be cleared never comes with a value (see EnsureCanClear), so its argument is
+        // null here and assigning it empties the field.
+        if (description != null || clear.HasFlag(ClearableFields.Description))
             Description = description;
 
-        if (location != null)
+        if (location != null || clear.HasFlag(ClearableFields.Location))
             Location = location;
 
-        if (phone != null)
+        if (phone != null || clear.HasFlag(ClearableFields.Phone))
             Phone = phone;
 
-        if (email != null)
+        if (email != null || clear.HasFlag(ClearableFields.Email))
             Email = email;
 
-        if (budget.HasValue)
-            Budget = budget.Value;
+        if (budget.HasValue || clear.HasFlag(ClearableFields.Budget))
+            Budget = budget;
 
         UpdatedAt = DateTime.UtcNow;
     }
@@ -163,4 +196,39 @@
         SortOrder = order;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Rejects unknown fields and fields that are given a value in the same call. An empty string
+    /// counts as a value, because Update stores it.
+    /// </summary>
+    private static void EnsureCanClear(
+        ClearableFields clear,
+        string? description,
+        string? location,
+        string? phone,
+        string? email,
+        decimal? budget)
+    {
+        const ClearableFields known = ClearableFields.Description | ClearableFields.Location
+            | ClearableFields.Phone | ClearableFields.Email | ClearableFields.Budget;
+
+        if ((clear & ~known) != ClearableFields.None)
+            throw new ArgumentOutOfRangeException(nameof(clear), clear, "Unknown department field to clear");
+
+        var supplied = ClearableFields.None;
+        if (description != null)
+            supplied |= ClearableFields.Description;
+        if (location != null)
+            supplied |= ClearableFields.Location;
+        if (phone != null)
+            supplied |= ClearableFields.Phone;
+        if (email != null)
+            supplied |= ClearableFields.Email;
+        if (budget.HasValue)
+            supplied |= ClearableFields.Budget;
+
+        var conflicting = clear & supplied;
+        if (conflicting != ClearableFields.None)
+            throw new ArgumentException($"Department fields cannot be both set and cleared: {conflicting}", nameof(clear));
+    }
 }
